Rows in the crafting list that rank equally, such as two identical swords in the upgrade tab or two recipes for the same item, have no defined order. They can trade places when the list is refilled, so a click or pad press may land on the wrong one. Rows that tie should stay in the order they were gathered. A plain craft row should come before upgrade rows of the same item. Both ways of filling the list should follow the same steps. With no local player, the built rows should be reported as empty, like the list itself.

The list is refilled in two ways, BuildList for the craft and upgrade tabs and SetList for rows a caller supplies. Both destroy the old UI elements, clear the GUI's list, gather Entry values, sort them with Order and wrap each one in a new pair. What the player sees is therefore decided by Compare and by what List.Sort does when Compare has no opinion.

Compare has no opinion fairly often. It looks at craftability, sort weight and item name, then at quality and Ves.Level when both entries carry an item. Two swords of the same quality and level return 0. So do two recipes in the craft tab that share weight and output name, because craft rows carry no item and the last two tests are skipped.

List.Sort is documented as unstable, so a result of 0 leaves the two rows in whatever order the algorithm happens to produce. That outcome depends on the other elements too. If an unrelated recipe becomes craftable and moves to the front, the partitioning differs and two tied rows elsewhere may swap. The player has touched neither of them, yet an index now means a different item.

That matters because rows are addressed by position. The tick code reads BuiltRecipe, BuiltItem and BuiltCan by index whenever _rec, _imp and _sock are all unset and BuiltCount equals the GUI list's count, and selection is made by index as well. Two identical-looking upgrade rows trading places is hard to notice, and can lead to upgrading the item in the wrong slot.

The obvious remedy is to remember when each entry was gathered and use that as the last comparison. Entry gets a Seq field, filled from Entries.Count at the moment of adding, so it is 0 for the first row and rises by one. As no two entries share a Seq, Compare returns 0 only when an entry is compared with itself, and instability no longer has anything to act on.

I consider using some property of the item instead, such as its place in the inventory. That would do nothing for craft rows, which have no item, and would impose an order on SetList that its caller did not choose. Gathering order covers all three sources with one rule. For the upgrade tab it is the order GetAllItems yields, which probably follows the inventory and so stays put between refills.

Adding Seq alone would be wrong, though, because the present comparison is not consistent when craft and upgrade rows mix. SetList accepts null items, so a mix is possible. Take three entries equal in craftability, weight and name: Y with quality 1, X with no item, Z with quality 3, gathered in that order. Today X ties with both Y and Z, while Z ranks before Y.

With only a sequence number at the end, Y goes before X because 0 is less than 1, X goes before Z because 1 is less than 2, and Z still goes before Y on quality. That is a cycle, and a sort given a cycle may return anything or even complain about its comparer. So the presence of an item has to be a ranking step of its own, placed ahead of quality.

I put rows without an item first, by comparing a.Item != null with b.Item != null; false ranks below true, so the craft row leads. After that step a zero result means both entries have an item or neither does, so checking a.Item alone is enough before reading quality and Ves.Level. The three entries above now always come out as X, Z, Y. Two swords at quality 2 with equal level and Seq 4 and 5 compare as 0 today and as -1 afterwards.

The second weakness is in how a refill begins. BuildList clears the GUI's list, then returns if there is no local player, and only clears Entries further down. If the previous refill left 12 entries, the GUI list then holds 0 while BuiltCount still says 12, and BuiltRecipe(0) hands out a recipe from a list that is gone. The tick code's count comparison probably hides this, but the accessors should not depend on that.

Both problems are easier to keep fixed if there is one route through a refill. SetList currently carries its own copy of the destroy loop, the sort and the pair construction. I split out BeginRows, which destroys old elements and empties the list and Entries together, AddRow, which is the only place a Seq is assigned, and FillRows, which sorts and builds the pairs. BuildList and SetList keep just the part that differs, which is where the rows come from.

Clearing Entries inside BeginRows moves it ahead of the player check, so the early return leaves both sides empty. The only thing a caller can notice there is BuiltCount being 0 instead of the old number and the old rows no longer being available through the other Built accessors. The signatures of BuildList and SetList stay as they are, so the recycling code and the GUI patch call them exactly as before. The rules for which rows are gathered and whether they are craftable are untouched.

Ranking that is already decided does not move: craftable rows still lead, followed by ascending weight, ordinal name, higher quality and higher level. Only pairs that used to come out as 0 get a definite answer. The comments on Compare and BuildList have to say this, since the former describes the tie rules in detail and the latter speaks only of the list being left empty. The cost is one int per entry and a comparison or two on ties.

A test should feed SetList more than a handful of rows, several of them identical in rank, and check that those keep their input order, including after the craftable flag of an unrelated row is flipped. Another should pass the Y, X, Z mix in every input order and expect X, Z, Y each time. A last one should fill the list, drop the local player, call BuildList and expect BuiltCount to equal the GUI list's count at 0.

@@ -101,6 +101,11 @@
         public Recipe Recipe;
         public ItemDrop.ItemData Item;
         public bool Can;
+        /// <summary>
+        /// Position in which the entry was collected. It is the last tie-breaker, because List.Sort
+        /// may reorder entries that compare equal.
+        /// </summary>
+        public int Seq;
     }
 
     /// <summary>
@@ -142,8 +147,10 @@
 
     /// <summary>
     /// Craftable entries come first because b is compared with a and true ranks above false. Ties
-    /// go by ascending sort weight, then ordinal item name, then, only when both entries carry an
-    /// item, higher quality first and then higher Ves.Level first.
+    /// go by ascending sort weight, then ordinal item name, then craft rows (no item) before
+    /// upgrade rows. Upgrade rows go by higher quality first and then higher Ves.Level first.
+    /// Whatever still ties keeps the order of collection, so only an entry compared with itself
+    /// gives 0.
     /// </summary>
     private static int Compare(Entry a, Entry b)
     {
@@ -153,19 +160,28 @@
         if (c == 0)
             c = string.CompareOrdinal(a.Recipe.m_item.m_itemData.m_shared.m_name,
                 b.Recipe.m_item.m_itemData.m_shared.m_name);
-        if (c == 0 && a.Item != null && b.Item != null)
+        // Ranked on its own: letting a craft row tie with every upgrade row would make the order
+        // circular once Seq decides the ties.
+        if (c == 0)
+            c = (a.Item != null).CompareTo(b.Item != null);
+        // Past the step above, either both entries carry an item or neither does.
+        if (c == 0 && a.Item != null)
+        {
             c = b.Item.m_quality.CompareTo(a.Item.m_quality);
-        if (c == 0 && a.Item != null && b.Item != null)
-            c = Ves.Level(b.Item).CompareTo(Ves.Level(a.Item));
+            if (c == 0)
+                c = Ves.Level(b.Item).CompareTo(Ves.Level(a.Item));
+        }
+
+        if (c == 0)
+            c = a.Seq.CompareTo(b.Seq);
         return c;
     }
 
     /// <summary>
-    /// Destroys the old rows' UI objects before clearing the list, fills Entries from the craft tab
-    /// or the upgrade tab, sorts them, and wraps each in a new pair with no UI element. Without a
-    /// local player the list is left empty.
-    /// </summary>
-    public static void BuildList(InventoryGui gui, List<Recipe> recipes)
+    /// Starts a rebuild: destroys the old rows' UI objects, then empties the GUI's list and Entries
+    /// together, so the Built accessors never describe rows the GUI no longer holds.
+    /// </summary>
+    private static IList BeginRows(InventoryGui gui)
     {
         var list = Available(gui);
         for (var i = 0; i < list.Count; i++)
@@ -176,13 +192,31 @@
         }
 
         list.Clear();
+        Entries.Clear();
+        return list;
+    }
+
+    /// <summary>
+    /// Collects one row and numbers it; a null item makes it a craft row.
+    /// </summary>
+    private static void AddRow(Recipe recipe, ItemDrop.ItemData item, bool can)
+    {
+        Entries.Add(new Entry { Recipe = recipe, Item = item, Can = can, Seq = Entries.Count });
+    }
+
+    /// <summary>
+    /// Rebuilds the GUI's list from the craft tab or the upgrade tab. Without a local player the
+    /// list and the Built accessors are both left empty.
+    /// </summary>
+    public static void BuildList(InventoryGui gui, List<Recipe> recipes)
+    {
+        var list = BeginRows(gui);
 
         var player = Player.m_localPlayer;
         if (!player)
             return;
         var noCost = ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoCraftCost);
         var cheat = player.NoCostCheat();
-        Entries.Clear();
 
         if (gui.InCraftTab())
         {
@@ -198,7 +232,7 @@
                     continue;
                 // Craftable when materials for one craft at quality 1 are on hand, or when the
                 // world key or the cheat waives the cost.
-                Entries.Add(new Entry { Recipe = recipe, Can = player.HaveRequirements(recipe, false, 1, 1) || noCost || cheat });
+                AddRow(recipe, null, player.HaveRequirements(recipe, false, 1, 1) || noCost || cheat);
             }
         }
         else
@@ -244,11 +278,20 @@
                     // checked against level 3.
                     var can = (data.m_quality < shared.m_maxQuality || upgrader || (noCost && data.m_quality >= shared.m_maxQuality))
                               && (player.HaveRequirements(recipe, false, data.m_quality + 1, 1) || noCost || cheat);
-                    Entries.Add(new Entry { Recipe = recipe, Item = data, Can = can });
+                    AddRow(recipe, data, can);
                 }
             }
         }
 
+        FillRows(list);
+    }
+
+    /// <summary>
+    /// Finishes a rebuild: sorts the collected entries and wraps each in a new pair with no UI
+    /// element.
+    /// </summary>
+    private static void FillRows(IList list)
+    {
         Entries.Sort(Order);
 
         for (var i = 0; i < Entries.Count; i++)
@@ -268,36 +311,15 @@
 
     /// <summary>
     /// Same rebuild as BuildList from caller-supplied parallel lists, which must be at least as
-    /// long as recipes; a null item gives a craft row rather than an upgrade row.
+    /// long as recipes; a null item gives a craft row rather than an upgrade row. Rows that tie
+    /// keep the order of the lists.
     /// </summary>
     public static void SetList(InventoryGui gui, List<Recipe> recipes, List<ItemDrop.ItemData> items, List<bool> can)
     {
-        var list = Available(gui);
-        for (var i = 0; i < list.Count; i++)
-        {
-            var element = (GameObject)PairElement.GetValue(list[i]);
-            if (element)
-                UnityEngine.Object.Destroy(element);
-        }
-
-        list.Clear();
-
-        Entries.Clear();
+        var list = BeginRows(gui);
         for (var i = 0; i < recipes.Count; i++)
-            Entries.Add(new Entry { Recipe = recipes[i], Item = items[i], Can = can[i] });
-        Entries.Sort(Order);
-
-        for (var i = 0; i < Entries.Count; i++)
-        {
-            var entry = Entries[i];
-            Args[0] = entry.Recipe;
-            Args[1] = entry.Item;
-            Args[2] = null;
-            Args[3] = entry.Can;
-            list.Add(PairCtor.Invoke(Args));
-        }
-
-        Args[0] = Args[1] = null;
+            AddRow(recipes[i], items[i], can[i]);
+        FillRows(list);
     }
 
     /// <summary>
